The experiment-notes page of the signal controllers only takes what the user types. Someone who wants the notes to record how the instrument stood at a given moment must copy pump type, model, solvents, flow and pressure, and the detector's wavelength, by hand, although the panel already reads all of these for its own data. Let the user insert the present pump and detector state, with date and time, into the notes from the notes box's context menu. Existing notes must survive, the menu entry must be unavailable when there is nothing to describe, and the data the panel collects must stay as it is.

The panel already knows how to describe a pump. Inside the loop of `UpdateDataByCtrls` it gathers the solvent names, joins them with a slash and adds a string array of name, product, solvents, flow and pressure to `data.PumpSets`. The notes know nothing of this: `ConvertToData` copies `rtbLabComment.Text` into `LabComment`, so whatever the user wants to keep there has to be typed. Flow and pressure change during an experiment, and those are exactly the readings people mistype or forget.

I want an action on the notes box that reads the instrument at that moment and writes a short block of text. The tempting shortcut is to call `UpdateDataByCtrls` from the action and format what it leaves in the data. I reject that because the method overwrites the collected pump sets, and some other part of the program may treat those as the state at a particular time. `WorksiteUC` also overrides the method and does its own work there, so a click in the notes would trigger more than a read. Inserting text should touch the notes and nothing else.

Formatting the last collected data without a fresh read is the other option. It leaves the data alone, but the block would carry a current timestamp over readings of unknown age, which is worse than having no block. So I read live, and I move the per-pump part of the loop into `ReadPumpSet`, which both the data update and the notes use. The array keeps its five entries in the same order with the same text, so `data.PumpSets` receives what it receives today.

For a pump named Pump A, product P100, with solvents water and methanol, a flow signal of 1.5 and a pressure signal of 120 in bar, the present loop adds the entries "Pump A", "P100", "water/methanol", "1.5" and "120 bar". The new helper returns the same five. In the notes, which get nothing today, that pump becomes the line "泵: Pump A P100, water/methanol, 流速 1.5, 压力 120 bar", assuming `Lang.PS` hands the labels back untranslated. A detector UV, model D200, at 254 gives "检测器: UV D200, 254 nm". The date and time stand on a line above both.

The flow value carries no unit. The existing array holds only the flow signal as text, while pressure comes with its unit, and I keep that difference because changing the array would alter the collected data. The label in front of the number at least says what it is.

Existing notes must not suffer. Assigning `SelectedText` replaces a selection, so I first set `SelectionLength` to zero, which makes the block land where the selection began and leaves the selected words in place. If the caret sits in the middle of a line, a line break goes in first. With the notes reading "Column flushed" and the caret at the end, the timestamp therefore starts on the next line; with empty notes there is no leading blank line.

Sometimes there is nothing to describe: no instrument manager, or one with neither pumps nor a detector. `DescribeInstrument` then returns an empty string and adds no timestamp. The menu entry is enabled on opening only if that text is non-empty, and the insertion checks again, since the state could change between opening the menu and clicking. An instrument with only a detector still gets its single line under the timestamp.

The menu is built in the constructor that already sets the captions, so `DtcrUC` and `WorksiteUC`, which both derive from this class, get it as long as they go through that constructor, which they probably do. I dispose of the menu together with the panel because no container owns it. Two things still need checking: that the notes box has no context menu of its own already, since mine would replace it, and that the new captions have entries wherever `Lang.PS` looks them up. The inserted block is ordinary text in the box, so it reaches `LabComment` by the existing route and needs no new field.

A test should pin down that the pump sets collected by `UpdateDataByCtrls` are the same as before for a pump with two solvents, and that inserting the state leaves those sets untouched. It should also insert into empty notes, at the end of a line and with a word selected, expecting the old words to remain each time. Finally, with no pumps and no detector, the entry should be disabled and the notes unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Windows.Forms;
 using SzIDataService.Data.CtrlDatas;
 using SzIDataService.Service;
 using SelbeRo.Ctrl;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Base panel of the signal controllers (detector, worksite): a settings page for the
-    /// subclasses and an experiment-notes page; its data also describes the instrument's pumps
+    /// subclasses and an experiment-notes page, into which the present instrument state can be
+    /// inserted by context menu; its data also describes the instrument's pumps
     /// and detector.
     /// </summary>
     public partial class SignalCtrlUC : MyBaseUC
@@ -29,6 +33,7 @@
             this.tabPage1.Text = Lang.PS("设置");
             this.tabPage2.Text = Lang.PS("实验备注");
             this.lbLabComment.Text = Lang.PS("实验备注");
+            this.InitNotesMenu();
         }
 
         /// <summary>
@@ -47,13 +52,7 @@
             {
                 data.PumpSets = new List<string[]>();
                 foreach (Pump pump in pumps)
-                {
-                    List<string> solvents = new List<string>();
-                    foreach (PumpSolvent solvent in pump.Solvents)
-                        solvents.Add(solvent.Name);
-                    data.PumpSets.Add(new string[] { pump.Name, pump.Product, string.Join("/", solvents),
-                        pump.ChnlFlow.Signal.ToString(), pump.ChnlPress.Signal + " " + pump.ChnlPress.Unit });
-                }
+                    data.PumpSets.Add(ReadPumpSet(pump));
             }
 
             Detector detector = insManage == null ? null : insManage.Detector;
@@ -77,5 +76,61 @@
             base.ConvertToData();
             (this.ucData as SignalCtrlUCData).LabComment = this.rtbLabComment.Text;
         }
+
+        /// <summary>Type, model, solvents, flow and pressure of a pump, in this order.</summary>
+        private static string[] ReadPumpSet(Pump pump)
+        {
+            List<string> solvents = new List<string>();
+            foreach (PumpSolvent solvent in pump.Solvents)
+                solvents.Add(solvent.Name);
+            return new string[] { pump.Name, pump.Product, string.Join("/", solvents),
+                pump.ChnlFlow.Signal.ToString(), pump.ChnlPress.Signal + " " + pump.ChnlPress.Unit };
+        }
+
+        private void InitNotesMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add(Lang.PS("插入仪器状态"));
+            item.Click += (sender, e) => this.InsertInstrumentState();
+            menu.Opening += (sender, e) => item.Enabled = this.DescribeInstrument().Length > 0;
+            this.rtbLabComment.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Present pumps and detector as text under a time stamp; empty if there are none.
+        /// Leaves the collected data alone.
+        /// </summary>
+        private string DescribeInstrument()
+        {
+            StringBuilder state = new StringBuilder();
+            InstruManage insManage = this.ctrlsForm.InsManage;
+            if (insManage != null && insManage.Pumps != null)
+            {
+                foreach (Pump pump in insManage.Pumps)
+                {
+                    string[] pumpSet = ReadPumpSet(pump);
+                    state.AppendLine(Lang.PS("泵") + ": " + pumpSet[0] + " " + pumpSet[1] + ", " + pumpSet[2]
+                        + ", " + Lang.PS("流速") + " " + pumpSet[3] + ", " + Lang.PS("压力") + " " + pumpSet[4]);
+                }
+            }
+            Detector detector = insManage == null ? null : insManage.Detector;
+            if (detector != null)
+                state.AppendLine(Lang.PS("检测器") + ": " + detector.Name + " " + detector.Product + ", " + detector.Wave + " nm");
+            if (state.Length > 0)
+                state.Insert(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine);
+            return state.ToString();
+        }
+
+        private void InsertInstrumentState()
+        {
+            string state = this.DescribeInstrument();
+            if (state.Length == 0)
+                return;
+            int start = this.rtbLabComment.SelectionStart;
+            bool midLine = start > 0 && this.rtbLabComment.Text[start - 1] != '\n';
+            this.rtbLabComment.SelectionLength = 0; // keep selected notes
+            this.rtbLabComment.SelectedText = (midLine ? Environment.NewLine : "") + state;
+        }
     }
 }
